At high time-warp speeds the player does not actually travel faster than one road tile per frame. Whenever a frame's movement would reach a tile, the rest of it is thrown away, so effective speed also depends on frame rate. The walk also works out which tile the player is on by searching the whole road list for an exact position match. That search records a stale tile as the current road and prints to the console on every arrival.

The player should cover the full distance for each frame, passing through as many tiles as that distance reaches. Every tile passed must still get its enemy check, sprite facing and lap count, in order. Movement must stop on the tile where combat begins. Laps must count exactly once per return to the spawn tile. The next tile after spawn must stay the one that follows the camp.

Today `Update` runs `Loop`, `MoveToNextPos` and `CountLoop` in turn while the game is looping. `Loop` calls `IterateRoadTiles`, which goes through every entry of `_tileManager._roadTiles`. It looks for one whose position exactly equals the player's. On a match it sets `currentRoadPositionEqualToPlayer` and points `nextRoadTransform` at the following tile, wrapping to index 0 when `OnFinalRoadTile` says the tile reached is the last one. Back in `Loop` the flag is cleared, `nextPos` is aimed at the new target, the sprite is flipped, and combat starts if the current road has enemies. `MoveToNextPos` then calls `Vector3.MoveTowards` with a step of `playerSpeed * Time.deltaTime`, multiplied by `warpSpeedMultiplier.Value` under timewarp.

The core weakness is the interaction between `MoveTowards` and that ordering. `MoveTowards` never overshoots, so when a step is longer than the distance left to `nextPos`, the player lands on the tile and the rest of the step is lost. The arrival is only noticed on the next frame, when the scan finds the exact position match. Two examples show the effect. With tiles one unit apart and a step of 0.3, the player moves 0.3, 0.6, 0.9 and then lands at 1.0, losing 0.2, so each tile takes four frames instead of about 3.33. With playerSpeed 2, a multiplier of 30 and deltaTime 0.05 the step is 3.0, yet the player still moves one tile per frame. The timewarp multiplier therefore stops having any effect once a step exceeds a tile, and the real speed shifts with frame rate.

The scan has problems of its own. It assigns `LoopManager.instance.currentRoad` from `currentRoadIndex` on every iteration, before checking whether tile `i` matches. The comment there admits this records the tile last noted rather than the one being tested. `OnFinalRoadTile` compares `nextRoadTransform` against the last tile by position rather than by index. Each arrival also prints two lines to the console. A search over the whole list for something the walker already knows is fragile. The walker only ever moves to the next index, so it can simply remember where it is.

I am rewriting the walk around indices. `currentRoadIndex` becomes the index of the tile the player stands on. A new private `nextRoadIndex` holds the tile being walked toward. `ArriveAtRoad(int index)` records the current index and `currentRoadTransform`, sets `LoopManager.instance.currentRoad`, updates the `onFinalRoad` inspector field, and points `nextRoadIndex` and `nextRoadTransform` at the following tile, wrapping to 0 after the last. `DepartFromCurrentRoad` does what the body of `Loop` did: aim `nextPos`, flip the sprite, start combat if needed. It returns whether combat began. `ArriveAtNextRoad` chains arrival, lap counting and departure. `OnFinalRoadTile` now asks whether `currentRoadIndex` is the last index, and `FinalRoad` is still called in `ArriveAtRoad` on the last tile so the serialized `finalRoad` field stays filled in the Inspector.

`MoveToNextPos` now treats the step as a distance budget. While the budget is at least the distance to `nextPos`, it places the player exactly on `nextPos`, subtracts that distance and runs the arrival. Once the budget is smaller, it does a final `MoveTowards` with what remains and returns. Snapping to `nextPos` keeps the property the old code relied on: tile positions are reached exactly, so no drift builds up over laps. Under the new lines the 0.3 example moves 0.3, 0.6, 0.9, and then 1.2, which is tile one plus 0.2 toward tile two. The 3.0 step crosses three tiles in a single frame and handles each arrival in order.

I considered keeping the frame-by-frame scan and only carrying the leftover distance into the next frame. That would still allow just one arrival per frame, so a large step would never pass more than one tile, and the stale current road would remain. Comparing positions with a tolerance instead of exact equality fixes none of this. Once the position search is gone, exact landing is guaranteed by construction, so no tolerance is needed.

Combat needs care inside the carry loop. If the player walks through an enemy tile with budget left, continuing past it would be wrong. `ArriveAtNextRoad` returns true when `DepartFromCurrentRoad` starts combat, and the loop then drops the rest of the budget. `nextPos` is already aimed at the following tile, so the walk continues from there once looping resumes. Today, by contrast, the player also steps off an enemy tile in the same frame that combat starts, because `MoveToNextPos` runs right after `Loop`. Stopping on the tile is the intended behaviour of this change, and I name it in the task.

There is a degenerate case: several tiles could share one position, or a distance could be zero. To keep the loop from spinning forever, each frame allows at most `_roadTiles.Count` arrivals. With an empty list the cap is zero and the player stays put. `SetSpawn` would already fail on an empty list before that, so nothing is lost.

Lap counting changes too. `CountLoop` used to compare `transform.position` with `startPos` every frame. It counted once per frame for as long as the player sat on the spawn point, for instance while `Time.deltaTime` is zero. It now runs once per arrival and counts when the arrived index equals `spawnRoadIndex`. The initial placement in `SetSpawn` calls `ArriveAtRoad` directly, not `ArriveAtNextRoad`, so standing on the spawn tile at the start is not counted. That matches today, where the first looping frame moves the player off the spawn before `CountLoop` looks. With the count no longer using it, `startPos` becomes dead and goes away, together with `currentRoadPositionEqualToPlayer`.

`SetSpawn` still picks from `_roadDatas` with the same `Random.Range` bound, colours the camp tile, sets `_tileManager.camp` and places the player. It now finds the spawn's index in `_roadTiles` through a new `FindRoadIndex`. That method prefers an identical GameObject and otherwise takes the tile nearest by squared distance. The fallback is a broader version of the old exact-position match and always yields a usable index. Then it calls `ArriveAtRoad` on that index. So after set-up `nextRoadTransform` is still `_roadTiles[spawn + 1].transform`, and the scene tests assert exactly that against the camp index.

Timing of the first departure is the remaining subtlety. Today `SetSpawn` leaves the match flag set, so the first looping frame aims at the next tile, flips the sprite, and checks the spawn tile for enemies. I keep that with a `departurePending` flag. `SetSpawn` sets it, and the first looping frame of `Update` clears it and calls `DepartFromCurrentRoad` before moving. Departing inside `Start` instead would run the enemy check before the loop is running. The extra `IterateRoadTiles` call in `Start` before `SetSpawn` goes away. It only set values that `SetSpawn` overwrites.

Some things stay as they were. `SetPlayerSpriteX` and the four direction helpers still compare `nextRoadTransform` with `LoopManager.instance.currentRoad`, and after `ArriveAtRoad` those are the next tile and the tile just reached, as before. `EnemiesExistOnCurrentRoad` and the combat call are unchanged. The public fields `currentRoadIndex`, `currentRoadTransform` and `nextRoadTransform` keep their names and types; only the doc comment on `currentRoadIndex` and the file header need rewording.

A test should pin down several things. After set-up, `nextRoadTransform` is the tile after the camp. With a step larger than several tile spacings, one frame advances `currentRoadIndex` by that many tiles and leaves the player the exact remainder past the last one. Reaching a tile with enemies stops on it even with budget left. Passing the last tile wraps to index 0. A full lap raises `loopCount` by exactly one, and spending frames on the spawn tile adds nothing more.

@@ -1,10 +1,11 @@
 /*
  * Walks the player from road tile to road tile in TileManager._roadTiles while LoopManager is in
- * the Looping state. Each frame Loop scans the tiles for one whose position exactly equals the
- * player's; on a match it picks the next tile, wrapping to index 0 after the last, aims nextPos at
- * it, flips the sprite and starts combat if the current road holds enemies. MoveToNextPos then
- * steps toward nextPos, and CountLoop bumps the loop count at the spawn point. State is shared
- * through LoopManager.instance.currentRoad.
+ * the Looping state. The walker tracks the index of the tile it stands on and the one it heads
+ * for. Each frame MoveToNextPos spends the whole step: every tile it reaches is arrived at in
+ * order (setting the current road, counting a loop at the spawn tile) and departed from (aiming
+ * nextPos at the next tile, wrapping to index 0 after the last, flipping the sprite and starting
+ * combat if the road holds enemies). Movement for the frame ends on a tile where combat starts.
+ * State is shared through LoopManager.instance.currentRoad.
  */
 using UnityEngine;
 
@@ -24,14 +25,15 @@
     public Transform currentRoadTransform;
     public Transform nextRoadTransform;
     /// <summary>
-    /// Index of the last tile matched outside the final-tile case; the scan uses it to set
-    /// LoopManager's currentRoad.
+    /// Index in TileManager._roadTiles of the tile the player last arrived at; LoopManager's
+    /// currentRoad is that tile.
     /// </summary>
     public int currentRoadIndex;
-    private bool currentRoadPositionEqualToPlayer;
+    private int nextRoadIndex;
+    private int spawnRoadIndex;
+    private bool departurePending;
     private Vector3 nextPos;
 
-    private Vector3 startPos;
     public SpriteRenderer playerSprite;
     public Animation moveAnim;
     [SerializeField] private bool onFinalRoad;
@@ -53,8 +55,6 @@
 
         playerSprite = GetComponentInChildren<SpriteRenderer>();
 
-        IterateRoadTiles();
-
         SetSpawn();
     }
 
@@ -63,11 +63,19 @@
     {
         if (LoopManager.instance.gameState == LoopManager.GameState.Looping)
         {
-            Loop();
-
-            // Runs after Loop so a newly chosen target is stepped toward in the same frame.
+            // The first departure from the spawn tile waits for the first looping frame, so
+            // enemies on the spawn tile are only met once the loop is running.
+            if (departurePending)
+            {
+                departurePending = false;
+
+                if (DepartFromCurrentRoad())
+                {
+                    return;
+                }
+            }
+
             MoveToNextPos();
-            CountLoop();
         }
     }
 
@@ -76,22 +84,21 @@
         // The int overload of Random.Range excludes its upper bound, so with 5 roads the spawn
         // index is 0 to 3.
         RoadData currentRoadData = _tileManager._roadDatas[Random.Range(0, _tileManager._roadDatas.Count - 1)];
-        LoopManager.instance.currentRoad = currentRoadData.gameObject;
-        nextRoadTransform = currentRoadData.transform;
         _tileManager.camp = currentRoadData;
         transform.position = currentRoadData.transform.position;
         nextPos = currentRoadData.transform.position;
         currentRoadData.roadTileSprite.color = Color.green;
-        startPos = transform.position;
-
-        // The player now stands on the spawn tile, so this scan matches it, sets the flag and
-        // points nextRoadTransform at the following tile.
-        IterateRoadTiles();
+
+        // The player now stands on the spawn tile: record its place in the walking order and
+        // point nextRoadTransform at the following tile. Arriving here does not count a loop.
+        spawnRoadIndex = FindRoadIndex(currentRoadData.gameObject);
+        ArriveAtRoad(spawnRoadIndex);
+        departurePending = true;
     }
 
     private void MoveToNextPos()
     {
-        float step = playerSpeed * Time.deltaTime;
+        float step;
 
         if (LoopManager.instance.timewarp)
         {
@@ -104,77 +111,128 @@
             step = playerSpeed * Time.deltaTime;
         }
 
-        // MoveTowards never overshoots, so the player lands exactly on nextPos, which the exact
-        // position comparisons in IterateRoadTiles and CountLoop depend on.
-        transform.position = Vector3.MoveTowards(transform.position, nextPos, step);
-    }
-
-    private void Loop()
-    {
-        IterateRoadTiles();
-
-        if (currentRoadPositionEqualToPlayer && nextRoadTransform != null)
-        {
-            // Cleared on each arrival; the scan sets it again only when the player again sits
-            // exactly on a tile.
-            currentRoadPositionEqualToPlayer = false;
-            nextPos = nextRoadTransform.position;
-            SetPlayerSpriteX();
-
-            if (EnemiesExistOnCurrentRoad())
-            {
-                CombatManager.instance.InitializeCombat(LoopManager.instance.currentRoad.GetComponent<RoadData>().enemies);
-            }
-        }
+        // Distance left over after reaching a tile carries on toward the following tile, so a
+        // large step crosses several tiles in one frame instead of stopping at the first one.
+        // The arrival cap keeps tiles that share a position from spinning the loop forever.
+        int arrivalsLeft = _tileManager._roadTiles.Count;
+
+        while (arrivalsLeft > 0)
+        {
+            float distance = Vector3.Distance(transform.position, nextPos);
+
+            if (step < distance)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, nextPos, step);
+                return;
+            }
+
+            // Landing exactly on the tile keeps positions free of drift from lap to lap.
+            transform.position = nextPos;
+            step -= distance;
+            arrivalsLeft--;
+
+            if (ArriveAtNextRoad())
+            {
+                // Combat began on the tile just reached; the rest of this frame's step is dropped.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles reaching the tile at nextRoadIndex and sets off toward the one after it.
+    /// Returns true when combat started on the reached tile.
+    /// </summary>
+    private bool ArriveAtNextRoad()
+    {
+        ArriveAtRoad(nextRoadIndex);
+        CountLoop();
+        return DepartFromCurrentRoad();
+    }
+
+    private bool DepartFromCurrentRoad()
+    {
+        nextPos = nextRoadTransform.position;
+        SetPlayerSpriteX();
+
+        if (EnemiesExistOnCurrentRoad())
+        {
+            CombatManager.instance.InitializeCombat(LoopManager.instance.currentRoad.GetComponent<RoadData>().enemies);
+            return true;
+        }
+
+        return false;
     }
 
     private void CountLoop()
     {
-        // Increments once for every frame in which the position exactly equals the spawn point.
-        if (transform.position == startPos)
+        // Called once per arrival, so a lap counts once however long the player then stays on
+        // the spawn tile.
+        if (currentRoadIndex == spawnRoadIndex)
         {
             LoopManager.instance.loopCount++;
         }
     }
 
-    private void IterateRoadTiles()
-    {
+    /// <summary>
+    /// Makes the tile at index the current road and points nextRoadTransform at the tile after
+    /// it, wrapping to index 0 after the last tile.
+    /// </summary>
+    private void ArriveAtRoad(int index)
+    {
+        currentRoadIndex = index;
+        currentRoadTransform = _tileManager._roadTiles[index].transform;
+        LoopManager.instance.currentRoad = _tileManager._roadTiles[index];
+        onFinalRoad = OnFinalRoadTile();
+
+        if (onFinalRoad)
+        {
+            LoopManager.instance.currentRoad = FinalRoad();
+            nextRoadIndex = 0;
+        }
+
+        else
+        {
+            nextRoadIndex = index + 1;
+        }
+
+        nextRoadTransform = _tileManager._roadTiles[nextRoadIndex].transform;
+    }
+
+    /// <summary>
+    /// Index of road in the walking order; when it is not in the list, the index of the tile
+    /// nearest to it.
+    /// </summary>
+    private int FindRoadIndex(GameObject road)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+
         for (int i = 0; i < _tileManager._roadTiles.Count; i++)
         {
-            currentRoadTransform = _tileManager._roadTiles[i].transform;
-            // Uses currentRoadIndex from earlier matches, not i, so currentRoad is the tile last
-            // recorded rather than the one being tested.
-            LoopManager.instance.currentRoad = _tileManager._roadTiles[currentRoadIndex];
-
-            if (transform.position == currentRoadTransform.position)
-            {
-                print("current position equal to player position, determining next position...");
-                currentRoadPositionEqualToPlayer = true;
-
-                if (OnFinalRoadTile())
-                {
-                    print("move to first position in list");
-                    LoopManager.instance.currentRoad = FinalRoad();
-                    nextRoadTransform = _tileManager._roadTiles[0].transform;
-                }
-
-                else
-                {
-                    print("move to next position");
-                    currentRoadIndex = i;
-                    // Reached only when the matched tile is not treated as final; the final tile
-                    // is sent to the branch above so i + 1 stays in range there.
-                    nextRoadTransform = _tileManager._roadTiles[i + 1].transform;
-                }
-            }
-        }
+            GameObject roadTile = _tileManager._roadTiles[i];
+
+            if (roadTile == road)
+            {
+                return i;
+            }
+
+            float distance = (roadTile.transform.position - road.transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
     private bool OnFinalRoadTile()
     {
-        // At this point nextRoadTransform still refers to the tile just reached, so this asks
-        // whether that tile sits where the last list entry does.
-        if (nextRoadTransform.position != FinalRoad().transform.position)
+        // Asks whether the tile just reached is the last entry of the walking order.
+        if (currentRoadIndex != _tileManager._roadTiles.Count - 1)
         {
             return false;
         }
